The episode text takes about 80 seconds to scroll into place at the default settings, and the player can do nothing to hurry it. NextMassage always answers true, so a request to go on never affects the scroll: the caller is told to proceed with the text half way up.

While the text is scrolling, the first NextMassage call should make it move clearly faster and the second should put it at its final position, both answering false. Otherwise the answer stays true. Starting the animation again, or closing the panel, must not leave an earlier scroll running.

StartAnime puts m_Txt00 at m_firstOffsetY, which is -4000 by default, and starts MoveIE. MoveIE adds Time.smoothDeltaTime times m_speed to y on each frame and stops when y reaches 0. With m_speed at 50 that is 80 seconds of scrolling. m_speed is private, and nothing in the loop looks at anything the player does, so a fast reader has no way to see the rest sooner.

The method that should connect the player to the text is NextMassage. Today it sets a local to false, sets it to true and returns it, so the answer is true whatever the text is doing. The episode canvas controller already branches on that answer, so the caller is ready for a false. The gap is that the panel never gives one.

The cause is that the panel has no record of where its animation stands. The only evidence is the text's y position and a copy of it held inside the coroutine. NextMassage needs to know whether the text is moving, whether it has already been hurried, and whether it has arrived. I therefore want a small private state: nothing started, scrolling, fast, at rest.

Reading the y position in NextMassage instead would be tempting but wrong. A panel whose StartAnime has never run may have its text anywhere the scene placed it, and a nonzero y there would look like a scroll in progress. It also cannot tell a first request from a second. An explicit state answers both questions, and it starts in the value that makes NextMassage return true, so a panel that never animates behaves as it does now.

I choose two steps rather than jumping to the end on the first request. Someone who reads quickly wants the text to move faster, not to lose it, and a stray tap just after opening should not throw the whole episode past the screen. A second request is a clear sign that the player wants the end, so that one lands the text. The cost is that leaving in the middle of a scroll takes three requests instead of one, which seems fair for text that is meant to be read.

For the fast speed I multiply m_speed by a public m_fastRate with a default of 8, next to m_firstOffsetY, which is public as well. That gives 400 units per second, so the full distance takes about 10 seconds. A multiplier keeps its meaning if m_speed is retuned later, where a second absolute speed could end up slower than the normal one. A panel already placed in a scene should take the default, since it has no stored value for the new field.

Take a request 20 seconds into a default scroll, when y is about -3000. Under the present lines NextMassage returns true and the text would need another 60 seconds. Under the new lines it returns false, the state becomes FAST, and the remaining 3000 units take about 7.5 seconds. A second request during that time returns false and sets y to 0 at once. A third returns true.

Landing the text early needs more than writing y. MoveIE keeps its own pos_vec and writes it back every frame, so if the coroutine stayed alive the text would jump to 0 and then drop back to where the scroll was. The coroutine therefore has to be stopped first, which means keeping the handle that StartCoroutine returns. Stopping it also drops the 10 second wait at the end of MoveIE. Nothing follows that wait except a final yield, so nothing is lost.

The same handle settles a second StartAnime call. At present that call starts another MoveIE beside the first, and both write the same transform. With a shared state this would become a visible fault, because the older coroutine would arrive first and mark the text as at rest while the newer one was still moving it. StartAnime now stops whatever is running before it places the text, so there is only ever one scroll.

The order inside StartAnime matters. StartCoroutine runs MoveIE up to its first yield before it returns. If m_firstOffsetY is 0 or positive, the clamp brings y to 0 in that first step and the state moves to REST straight away. Setting the state to SCROLL after StartCoroutine would overwrite that and leave the panel claiming to scroll with nothing moving. So SCROLL is set before the coroutine starts, and with an offset of 10 the first NextMassage call returns true, as it does now.

CloseWindow also needs a line. It only calls the base today, and the base probably deactivates the panel, which would kill the coroutine and leave the state at SCROLL or FAST. I stop the scroll and reset the state before calling the base, so a panel that is reopened without a new animation answers true. The text stays where it was when the panel closed, and StartAnime places it again anyway. I leave opening alone, because resetting there could cancel a scroll that was started just before the window opens.

If the panel is switched off some other way, the state can outlive its coroutine. That does not trap the player: the first call moves to FAST, the second lands the text, and the third returns true. The coroutine is not needed for any of those steps, so at worst two requests are spent. The same holds if someone sets m_fastRate to 0, since the second request does not depend on speed.

One thing still has to be checked on the caller's side. NextMassage now advances a step on every call, so it must be called once per tap and not once per frame. The branch on its result is probably inside tap handling already, but if it were polled, the scroll would finish within two frames. I put the once-per-tap rule in the method's summary, since the signature cannot express it.

A test should pin down the sequence of answers: true before StartAnime, then false, false, true after it, with the text's y at exactly 0 after the second false and still 0 some frames later, which proves the coroutine is gone. It should also cover true once the text has arrived unaided, including during the 10 second wait, a second StartAnime in mid-scroll that begins again from m_firstOffsetY at normal speed, and true after closing in mid-scroll. The x and z of the text should stay untouched, because only y is replaced.

@@ -1,7 +1,9 @@
 /*
  * Episode text panel. Opening it reads the image and stage numbers from the scene transfer data,
  * shows one of two images, sets the label and starts BGM_01 looping. StartAnime then places the
- * text far below its rest position and scrolls it up until it stops at y 0.
+ * text far below its rest position and scrolls it up until it stops at y 0. While it scrolls,
+ * the first NextMassage call fast-forwards the text and the second puts it at rest; only after
+ * that is the caller told to proceed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,23 @@
     private bool m_OP_Fg = true;
     private float m_speed = 50f;
     public float m_firstOffsetY = -4000f;
+    /// <summary>
+    /// Multiplies m_speed while the text is fast-forwarded.
+    /// </summary>
+    public float m_fastRate = 8f;
+    
+    /// <summary>
+    /// Progress of the episode text on its way up.
+    /// </summary>
+    private enum TextScrollState
+    {
+        NONE,   // no scroll started, or the panel was closed
+        SCROLL, // moving at m_speed
+        FAST,   // moving at m_speed * m_fastRate
+        REST,   // arrived at y 0
+    }
+    private TextScrollState m_ScrollState = TextScrollState.NONE;
+    private Coroutine m_ScrollCoroutine = null;
     
     public EventEpPanel()
     {
@@ -56,6 +75,7 @@
 
     public override void CloseWindow()
     {
+        StopTextScroll(TextScrollState.NONE);
         base.CloseWindow();
     }
     
@@ -91,24 +111,65 @@
     }
     
     /// <summary>
-    /// Always returns true, so callers always proceed.
+    /// Call once per tap. While the text scrolls, the first call fast-forwards it and the second
+    /// puts it at rest; both return false. Otherwise returns true, so the caller proceeds.
     /// </summary>
     public bool NextMassage()
     {
-        bool ret = false;
-        ret = true;
-        return ret;
-    }
-    
-    public void StartAnime()
+        switch (m_ScrollState)
+        {
+            case TextScrollState.SCROLL:
+                m_ScrollState = TextScrollState.FAST;
+                return false;
+            case TextScrollState.FAST:
+                FinishTextScroll();
+                return false;
+            default:
+                return true;
+        }
+    }
+    
+    /// <summary>
+    /// Puts the text at its rest position at once.
+    /// </summary>
+    private void FinishTextScroll()
+    {
+        // MoveIE writes its own copy of the position every frame, so it has to stop first.
+        StopTextScroll(TextScrollState.REST);
+        SetTextPosY(0f);
+    }
+    
+    /// <summary>
+    /// Stops MoveIE if it was started and moves on to the given state.
+    /// </summary>
+    private void StopTextScroll(TextScrollState next_state)
+    {
+        if (m_ScrollCoroutine != null)
+        {
+            StopCoroutine(m_ScrollCoroutine);
+            m_ScrollCoroutine = null;
+        }
+        m_ScrollState = next_state;
+    }
+    
+    private void SetTextPosY(float pos_y)
     {
         RectTransform rt = m_Txt00.GetComponent(typeof(RectTransform)) as RectTransform;
         Vector3 pos_vec = rt.localPosition;
-        // With the defaults of -4000 and speed 50, the scroll takes about 80 seconds.
-        pos_vec.y = m_firstOffsetY;
-        rt.transform.localPosition = pos_vec;
-        
-        StartCoroutine(MoveIE());
+        pos_vec.y = pos_y;
+        rt.localPosition = pos_vec;
+    }
+    
+    public void StartAnime()
+    {
+        // Stops an earlier scroll, so that only one moves the text. The state is set before
+        // StartCoroutine because MoveIE runs up to its first yield at once and may already arrive.
+        StopTextScroll(TextScrollState.SCROLL);
+        // With the defaults of -4000 and speed 50, the scroll takes about 80 seconds, or about 10
+        // at the fast rate of 8.
+        SetTextPosY(m_firstOffsetY);
+        
+        m_ScrollCoroutine = StartCoroutine(MoveIE());
     }
     
     private IEnumerator MoveIE()
@@ -118,8 +179,13 @@
         
         while (true)
         {
+            float speed = m_speed;
+            if (m_ScrollState == TextScrollState.FAST)
+            {
+                speed *= m_fastRate;
+            }
             // smoothDeltaTime keeps the scroll speed steady over uneven frames.
-            pos_vec.y += Time.smoothDeltaTime * m_speed;
+            pos_vec.y += Time.smoothDeltaTime * speed;
             // The value is clamped to exactly 0, so the equality test below ends the loop instead
             // of overshooting.
             if (pos_vec.y > 0f)
@@ -133,6 +199,8 @@
             yield return null;
         }
         
+        // Set before the hold, so that NextMassage lets the caller proceed during it.
+        m_ScrollState = TextScrollState.REST;
         // Holds 10 s after the text arrives, then the coroutine ends.
         yield return new WaitForSeconds(10f);
         yield return null;
